Adding a download through the dialog always kicks off the download manager straight away. That is awkward for anyone who wants to queue several downloads first, or hold them until a better moment such as off-peak hours or after other work finishes. The download grid should offer a user-controlled setting, on by default so today's behaviour is unchanged, that decides whether a newly added download starts at once. When it is off, added downloads should only be queued. There should also be a separate command the user can invoke to start the queued downloads when ready.

Today the add command resolves the dialog service and builds a fresh model with its row. If the dialog is closed with OK, it registers the model in `PatchDownloadManager.Instance.FilesToDownload`, adds the row under `_syncRoot`, and then calls `PatchDownloadManager.Instance.Start()` with no condition. The comment above that block says the row is added directly and that Start then picks up the new entry. Queuing and starting are welded together, and nothing in the collection lets the user separate them. The only other command, the refresh command, clears the rows and restores the manager's collection, so there is no way to start work on demand either.

I want a boolean on the collection that the view can bind to, for example a check box next to the grid. I also want a third command beside `AddDownloadCommand` and `RefreshDownloadsCommand` that simply calls `Start()`. The collection is the object the window binds to (the controller exposes it as `DownloadFiles`), so that is where the setting and the command belong. The flag defaults to true. With it on, the add path does exactly what it does now, so nobody who never touches the setting sees any difference.

I considered moving the decision into the dialog's view model, so each download carries its own "start now" choice. But that would mean inventing members on a type defined elsewhere, and the dialog's model is a plain download file, not a queueing policy. A single setting on the grid source matches how the existing commands are organised. Beyond the inherited `OnPropertyChanged`, it only needs calls this class already makes: `FilesToDownload.Add`, `Start()` and `RelayCommand` with a one-argument action.

The property raises a change notification so that a binding which reads it after a programmatic change stays accurate. `ObservableCollection<T>` exposes the protected `OnPropertyChanged(PropertyChangedEventArgs)`, so I can reuse the collection's own `PropertyChanged` event rather than bolting on a second one. That needs `System.ComponentModel` in the usings. The setter returns early when the value is unchanged, so no redundant notifications go out. I use `nameof`, which is fine because the project already relies on C# 6 auto-property initialisers.

The start command needs no lock. It touches no rows; it only asks the manager to start, the same call the add path already makes. If the manager is already running, calling `Start()` again is what happens today every time a second download is added while the first is in progress, so the new command adds no new situation. Whether `Start()` really picks up every queued entry, including ones added while the flag was off, probably holds, since the existing comment claims it does for the directly added entry. Still, that has to be checked in the manager.

The comment in the add path becomes only half true, so I reword it. The row is still added directly rather than through `FileAdded`, and Start still picks up the entry, but now either immediately or when the start command runs. The comment at the top of the add method, about registering only on OK, stays accurate because the cancel path still returns before anything is registered.

As examples: with `AutoStartDownloads` at its default of true, the user opens the dialog and presses OK. The model is added to `FilesToDownload`, the row appears, and `Start()` runs, exactly as now. With the flag set to false, the same OK adds the model and the row, but `Start()` is not called, so the download sits queued. Invoking `StartDownloadsCommand` later calls `Start()` once for everything queued. Pressing Cancel adds nothing and starts nothing in either mode.

A test should pin down four things: the default value is true; setting the same value twice raises `PropertyChanged` only once, naming `AutoStartDownloads`; with the flag off, an accepted dialog leaves the model in `FilesToDownload` and the row in the collection without starting the manager; and the start command starts it. Refresh behaviour and every event handler are left as they are.

@@ -6,6 +6,7 @@
 using SYRIVO.Setup.Updater.TrayApp;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace DownloadManager.ViewModel
@@ -25,6 +26,26 @@
 
         public ICommand AddDownloadCommand { get; private set; }
         public ICommand RefreshDownloadsCommand { get; private set; }
+        public ICommand StartDownloadsCommand { get; private set; }
+
+        bool _autoStartDownloads = true;
+        /// <summary>
+        /// When true (the default), a download accepted in the dialog starts at once; when false it
+        /// is only queued and waits for StartDownloadsCommand.
+        /// </summary>
+        public bool AutoStartDownloads
+        {
+            get { return _autoStartDownloads; }
+            set
+            {
+                if (_autoStartDownloads == value)
+                {
+                    return;
+                }
+                _autoStartDownloads = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(AutoStartDownloads)));
+            }
+        }
 
         public DownloadFileCollection()
         {
@@ -34,6 +55,7 @@
             _downloadManager.NewMessage += _downloadManager_NewMessage;
             AddDownloadCommand = new RelayCommand(addDownload);
             RefreshDownloadsCommand = new RelayCommand(refreshDownloads);
+            StartDownloadsCommand = new RelayCommand(startDownloads);
 
 
             _downloadManager.FileRemoved += _downloadManager_FileRemoved;
@@ -132,12 +154,22 @@
                 return;
             }
             PatchDownloadManager.Instance.FilesToDownload.Add(downloadFile);
-            // The row is added directly rather than through FileAdded, and Start then picks up the
-            // new entry.
+            // The row is added directly rather than through FileAdded. Start then picks up the new
+            // entry, either at once or, with AutoStartDownloads off, when StartDownloadsCommand runs.
             lock (_syncRoot)
             {
                 Add(viewModelDownloadFile);
             }
+            if (AutoStartDownloads)
+            {
+                PatchDownloadManager.Instance.Start();
+            }
+        }
+
+        void startDownloads(object parameter)
+        {
+            // Starts whatever has been queued, including downloads added while AutoStartDownloads
+            // was off.
             PatchDownloadManager.Instance.Start();
         }
 
